TokenInfo works out which regex group carries which name by scanning the pattern text for (?'name' itself, then pairing those names with group numbers by position. That duplicates what the regex engine already knows, and it breaks as soon as a pattern mixes in unnamed or (?<name>) groups. Captured values should follow the engine's own group names.

Today the constructor runs a second regex over MatchPattern to find every (?'name' opening and stores the names in matchMap under "1", "2", and so on. Parse then reruns the match and, for each group number i, looks up matchMap[i] to decide which Data key gets m.Groups[i].Value. This is two sources of truth for one fact. The engine numbers unnamed groups first and named groups after them, and it recognises (?<name>) as well as (?'name'). So for a pattern such as (\w+)\s+(?'name'\w+) and the token text "var x", matchMap is {"1":"name"}, and Data["name"] becomes "var", the unnamed group's text. A pattern written only with (?<type>\w+) records nothing, so Data stays empty.

The comments already admit the numbering only lines up when every capturing group is a (?'...') group. Rather than teach the hand-written scan about more syntax, I drop matchMap and keep a compiled Regex built once in the constructor. Parse asks that Regex for GetGroupNames and reads each value through m.Groups[groupName]. GetGroupNames also lists unnamed groups, including "0", under their number. I skip any entry whose name equals GroupNumberFromName(name).ToString(), so only real names reach Data. With the new lines, the first example gives Data["name"] = "x", and the second gives Data["type"] filled from the match.

Patterns built only from (?'name') groups produce the same Data as before when the match succeeds. The keys come out in group order, but a failed match now sets each name to "" where before it set none. A repeated name maps to one engine group, so Data still holds its single value. A pattern with no named groups leaves Data empty, as today. That matters because callers test Data.Count == 0. Patterns that only use (?<name>) now yield data where they used to yield none, which is the intended fix. One difference callers could notice is that an invalid MatchPattern now throws when the TokenInfo is built instead of on the first Parse. Patterns without (?' groups never reached Regex.Match before, so for those this is a new error at load time. Tests should cover a mixed unnamed/named pattern, a (?<name>) pattern, and a pattern with no groups.

@@ -9,7 +9,7 @@
   /// Provides information about how an ECMAScript keyword should be handled.
   /// </summary>
   public class TokenInfo {
-    private readonly NameValueCollection matchMap = new NameValueCollection();
+    private readonly Regex matchRegex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TokenInfo"/> class from a
@@ -25,18 +25,8 @@
       Value = tokenNode.GetAttribute("value");
       MatchPattern = tokenNode.GetAttribute("match");
       if (!string.IsNullOrEmpty(MatchPattern)) {
-        // Records named groups written as (?'name'...) in the order they appear, keyed "1", "2",
-        // ... so Parse can map group numbers back to names. For example "(?'a'x)(?'b'y)" gives
-        // {"1":"a","2":"b"}.
-        for (Match m = Regex.Match(MatchPattern, @"\(\?'([^']+)'"); m.Success; m = m.NextMatch()) {
-          // Keys are built from the running count, so a repeated group name still takes a new
-          // slot.
-          string key = (matchMap.Count + 1).ToString();
-          string value = m.Groups[1].Value;
-          // Only the (?'name') form is counted; (?<name>) groups and unnamed groups are never
-          // recorded, so their numbers can no longer line up with the keys.
-          matchMap[key] = value;
-        }
+        // Compiled once so Parse can ask the engine for its own group names and numbers.
+        matchRegex = new Regex(MatchPattern);
       }
     }
 
@@ -85,17 +75,14 @@
       // A literal Value takes precedence; the pattern is only consulted when Value is empty.
       if (!string.IsNullOrEmpty(Value)) {
         result.Data["value"] = Value;
-      } else if (matchMap.Count > 0) {
-        // The match is re-run on the token text; if it fails, Groups still holds one group per
-        // pattern group, each with an empty value, so every mapped key is set to "".
-        Match m = Regex.Match(token.Value, MatchPattern);
-        for (int i = 1; i < m.Groups.Count; i++) {
-          // Group numbers come from the runtime regex and names from the recorded order; the two
-          // agree only when every capturing group is a named (?'...') group.
-          string keyname = matchMap[i.ToString()];
-          if (keyname != null) {
-            string capture = m.Groups[i].Value;
-            result.Data[keyname] = capture;
+      } else if (matchRegex != null) {
+        // The match is re-run on the token text; if it fails, every group still reports an empty
+        // value, so each named group is set to "".
+        Match m = matchRegex.Match(token.Value);
+        foreach (string groupName in matchRegex.GetGroupNames()) {
+          // Unnamed groups are listed under their number; only real names are copied.
+          if (groupName != matchRegex.GroupNumberFromName(groupName).ToString()) {
+            result.Data[groupName] = m.Groups[groupName].Value;
           }
         }
       }
